On the login main panel, pressing Enter when the server list has loaded but no server has been chosen still puts up the waiting indicator and starts a connection attempt. The panel already declines to write a server name in that state, so the player is sent connecting to something the panel itself does not count as a server.

Enter should instead take the player to the server list panel so they can pick one, with no waiting indicator and no connection attempt. With a server chosen, Enter and the displayed server name should behave exactly as they do now.

The Enter branch asks one question about servers before connecting: whether GetServerListInitOverFlag is true. That tells it the list has finished loading, not that one of its entries is the current server. Once the flag is true, the code shows the waiting indicator and calls SendLoginConnectServer unconditionally.

The panel does know the difference elsewhere. RefreshSceneLoginMainData fetches the current LoginServerData and writes the name only when the object is not null and its ServerIndex is above zero. So the same class holds two views of one state: the refresh treats an index of zero as nothing to show, while Enter treats it as something to connect to. A player with no previous server, for example on a fresh account, is the likely one to land there, though what the login logic supplies as a default is something I still have to check.

The useful answer to that press is the server list panel. It is what the player needs next, and the class already opens HRSceneLoginServerList as a PanelBox from the server button, so I can open it the same way from Enter. A warning text would be the other obvious response, but it would need a new localized string, and it would leave the player to work out which button to press. Picking a server automatically is worse still, since the choice probably decides where a new role gets created.

I want the rule for what counts as a chosen server to live in one place. If I copied the null and index test into the click handler, the label and the button could drift apart again later. A small private method that returns the current server data, or null when there is none worth using, serves both: Enter only compares the result with null, and the refresh uses the returned object to fill the label. The threshold stays at above zero, because that is the one the label already applies.

Take a current server with ServerIndex 0 and a loaded list. Today the refresh skips the name, yet Enter raises the indicator and sends the connect request. With the new check the method returns null, so Enter opens the server list and neither of those two calls happens. Take ServerIndex 3 instead: the method returns the same object, the refresh goes on to build the name, and Enter shows the indicator and then sends the connect request with the same callback name, in the same order as before. A null server object follows the same path as index 0.

The order of checks matters. The new test belongs inside the branch where the list is already loaded, because opening a selection panel before there is anything to select would be pointless, and the not-ready branch should keep its present response. The indicator must also be raised only after the test passes. It is meant to stay up until a later reply or the queue prompt hides it, and opening the list sends no request whose reply would do that, so raising it first could leave it covering the panel the player has to use.

I leave the label alone when no server is chosen: it keeps its previous text, as the existing comment says, and only the wording of that comment moves from the index to the idea of a chosen server. I also do not continue into the connection after a pick; the player presses Enter again, which lets them see the choice first. The summary at the top of the class describes the Enter sequence, so it has to mention the extra check. HRSceneLoginBg and HRSceneLoginSetAccount only open this panel by its type, so nothing changes for them.

A test should pin the Enter press with the account logged in and the list loaded, across three cases: null server data, index 0, and index 1. The first two should open the server list with no connect request and no indicator; the last should send exactly one connect request with the indicator up. It is also worth checking that index 1 still produces a server name and index 0 still leaves the label untouched. The assumption to confirm is that no real server is numbered 0, since such a server would now be unreachable from Enter; the label rule suggests that none is.

@@ -1,7 +1,8 @@
 /*
  * Drives the login main panel from the Enter press to entering the game. Enter first checks that
- * the account is logged in and that the server list is loaded, then connects to the current
- * server. A successful connect sends two requests: save last server and a role queue check. An
+ * the account is logged in, that the server list is loaded and that a server is chosen, then
+ * connects to it. Without a chosen server it opens the server list panel instead. A successful
+ * connect sends two requests: save last server and a role queue check. An
  * empty queue leads straight to role login. A queue hands off to HRSceneLoginLinePrompt, which
  * later posts StartSceneLoginMainRoleLoginBack back here. Handlers are bound by notification name.
  * The server and account buttons stay hidden until RefreshSceneLoginMainData finds both this
@@ -182,11 +183,20 @@
 				//根据服务器状态判断是否可以连接
 				if (HRLogicLogin.GetInstance().GetServerListInitOverFlag())
 				{
-					// The indicator stays up through the chain of connect, queue check and role
-					// login; each failure branch or the queue prompt hides it.
-					HRSceneManager.GetInstance().ShowWaitingScene(true);
-					
-					HRLogicLogin.GetInstance().SendLoginConnectServer("ReturnSceneLoginMainConnectServerBack");
+					if (GetChosenServerData() != null)
+					{
+						// The indicator stays up through the chain of connect, queue check and role
+						// login; each failure branch or the queue prompt hides it.
+						HRSceneManager.GetInstance().ShowWaitingScene(true);
+						
+						HRLogicLogin.GetInstance().SendLoginConnectServer("ReturnSceneLoginMainConnectServerBack");
+					}
+					else
+					{
+						// With no server chosen there is nothing to connect to, so the player picks
+						// one first and then presses Enter again.
+						GTSceneManager.GetInstance().ShowScene(typeof(HRSceneLoginServerList), PANELTYPE.PanelBox);
+					}
 				}
 				else
 				{
@@ -209,6 +219,21 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the current server, or null when none is chosen. An index of zero or less counts
+	/// as no choice, both for the server label and for the Enter button.
+	/// </summary>
+	private PublicClass.LoginServerData GetChosenServerData()
+	{
+		PublicClass.LoginServerData serverData = HRLogicLogin.GetInstance().GetCurrentLoginServerData();
+		if (serverData != null && serverData.ServerIndex > 0)
+		{
+			return serverData;
+		}
+		
+		return null;
+	}
+	
 	//回调处理
 	private void RefreshSceneLoginMainData(Notification ev)
 	{
@@ -228,10 +253,10 @@
 		
 		if (mLabelServerName != null)
 		{
-			PublicClass.LoginServerData serverData = HRLogicLogin.GetInstance().GetCurrentLoginServerData();
-			// The server name is written only for an index above zero; otherwise the label keeps
+			PublicClass.LoginServerData serverData = GetChosenServerData();
+			// The server name is written only when a server is chosen; otherwise the label keeps
 			// its previous text.
-			if (serverData != null && serverData.ServerIndex > 0)
+			if (serverData != null)
 			{
 				string text = PLocalization.Localize("UILoginMainServerName");
 
